When the details view moves from an app with GitHub information to one without, the binding source only hides the tab. The repository name, repository URL, release tag, release URL and release link visibility still describe the previous app. When it moves between two apps that both have GitHub information, listeners are notified while some values still belong to the old app.

Each call should leave all GitHub values describing one app. Without information, the texts should be empty, the tab and release link hidden, and bound controls told about every value. This also applies before any app is set. Notifications should keep their names and order, but arrive only once all values are in place.

SetGitHubInfo treats its argument in two unequal ways. It always recomputes GitHubTabVisible and notifies about it, but everything else sits inside the info != null branch. A null argument therefore hides the tab and leaves RepositoryFullName, RepositoryUrl, HasReleaseUrl, ReleaseTagName and ReleaseUrl as the previous call left them. The comment above the branch says so openly. AppDetails passes zeeApp.GitHubInfo straight in, and since the method caters for null, an app without GitHub data probably arrives as exactly that.

Relying on the hidden tab to cover the leftovers is fragile. If GitHubTabVisible is bound to a TabItem, which I have to check in the XAML, hiding the item does not by itself deselect it, so its content can stay on screen with another app's repository. Even where the content is hidden, the object claims a repository and a release that the current app does not have. The first call has its own oddity: the constructor passes null, HasReleaseUrl is never assigned, and it keeps the enum's default, which is Visible. So the release link counts as visible while there is no release at all.

The second problem is timing. Each assignment is followed at once by its own notification. PropertyChanged handlers run synchronously, so a handler that reacts to GitHubTabVisible and then reads RepositoryFullName still gets the old app's name, and one that reacts to RepositoryFullName can pair it with the old RepositoryUrl. A binding that refreshes one property at a time ends up right anyway, but any code that combines two of these values can see a mix.

Say the first app has RepositoryFullName "team/alpha", HasReleaseUrl true and ReleaseTagName "v1.2", and the next call passes null. Today GitHubTabVisible becomes Hidden, while the name stays "team/alpha", the tag stays "v1.2", HasReleaseUrl stays Visible, and only one notification goes out. With the new body the tab and HasReleaseUrl are both Hidden, the name, tag and both URLs are null, and six notifications follow. If the second app is "team/beta" instead, a handler reading RepositoryFullName during the GitHubTabVisible notification gets "team/alpha" today and "team/beta" afterwards.

I want one path for both cases: assign all six properties first, using null-conditional reads for the strings, then raise all six notifications in the present order. An else branch that clears the fields would cure the leftovers, but it would repeat the property list and keep the interleaved notifications. Holding on to the GitHubInfo and computing the properties from it would be shorter, but it would turn copied values into live ones: if the object changed later, the properties would change without any notification. Copying keeps the snapshot behaviour. A single notification meaning "everything changed" would also refresh WPF, but a handler that compares property names would no longer recognise its property, so I keep the separate names.

Null rather than an empty string is the right cleared value, because the strings are already null after construction, so bindings meet that state before any app is set. The release link needs an explicit check for info before reading HasReleaseUrl, since no information must give Hidden. Both visibility values now follow the same rule, so a small VisibleOrHidden helper carries it, along with the remarks about Hidden keeping layout space and about XAML needing no converter. The choice of Hidden over Collapsed does not change. The header comment has to say that null clears the values, that notifications come last, and that the release link starts hidden too.

A test should construct the context and expect Hidden for both visibilities and null for the four strings. It should then set a filled info, pass null and expect that same state again, with all six names raised in order. Another should subscribe a handler that reads every property on each notification while switching between two filled infos, and require that it only ever sees the second one's values. An info with HasReleaseUrl false should still give a Visible tab and a Hidden release link.

@@ -1,7 +1,8 @@
 /*
  * Binding source for the GitHub part of an app's details. SetGitHubInfo copies a GitHubInfo into
- * properties that bindings can only read. It raises PropertyChanged for each property so WPF
- * refreshes the bound controls. The constructor passes null, so the tab starts hidden.
+ * properties that bindings can only read; null clears them. Once all are set, it raises
+ * PropertyChanged for each property so WPF refreshes the bound controls. The constructor passes
+ * null, so the tab and the release link start hidden.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,31 +29,22 @@
 
         public void SetGitHubInfo(GitHubInfo info)
         {
-            // Hidden, unlike Collapsed, keeps the tab's layout space.
-            GitHubTabVisible = info != null ? Visibility.Visible : Visibility.Hidden;
+            // Every property is set on every call, also with null, so nothing from an earlier app
+            // stays behind.
+            GitHubTabVisible = VisibleOrHidden(info != null);
+            RepositoryFullName = info?.RepositoryFullName;
+            RepositoryUrl = info?.RepositoryUrl;
+            HasReleaseUrl = VisibleOrHidden(info != null && info.HasReleaseUrl);
+            ReleaseTagName = info?.ReleaseTagName;
+            ReleaseUrl = info?.ReleaseUrl;
+
+            // Raised only once all properties are set, so a handler never reads a mix of two apps.
             OnPropertyChanged(nameof(GitHubTabVisible));
-
-            // With null, only the tab visibility changes; repository and release values from an
-            // earlier call stay in the properties.
-            if (info != null)
-            {
-                RepositoryFullName = info.RepositoryFullName;
-                OnPropertyChanged(nameof(RepositoryFullName));
-
-                RepositoryUrl = info.RepositoryUrl;
-                OnPropertyChanged(nameof(RepositoryUrl));
-
-
-                // Turns the bool into a Visibility so XAML can bind it with no converter.
-                HasReleaseUrl = info.HasReleaseUrl ? Visibility.Visible : Visibility.Hidden;
-                OnPropertyChanged(nameof(HasReleaseUrl));
-
-                ReleaseTagName = info.ReleaseTagName;
-                OnPropertyChanged(nameof(ReleaseTagName));
-
-                ReleaseUrl = info.ReleaseUrl;
-                OnPropertyChanged(nameof(ReleaseUrl));
-            }
+            OnPropertyChanged(nameof(RepositoryFullName));
+            OnPropertyChanged(nameof(RepositoryUrl));
+            OnPropertyChanged(nameof(HasReleaseUrl));
+            OnPropertyChanged(nameof(ReleaseTagName));
+            OnPropertyChanged(nameof(ReleaseUrl));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,5 +54,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Turns a bool into a Visibility so XAML can bind it with no converter. Hidden, unlike
+        // Collapsed, keeps the layout space.
+        private static Visibility VisibleOrHidden(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
